Once an asset's AssetType has been read, pointing the same Asset object at another asset leaves AssetType reporting the previous asset's type. It should follow the type of the asset now held, because service request logic compares that type and would otherwise decide on the wrong one.

The AssetType getter may load the asset, fetches the child through GetChild, and copies COMPTYPE into it only when the result code is NewChildComponent. An existing child comes back untouched. That is right while the object stands for one asset, but COMPTYPE can change under a child that already exists, most likely when AssetKey is set to another asset and the row is loaded again. Service request code checks whether Asset.AssetType.AssetType equals the request type's value, or 42, so an old value there picks the wrong branch.

Say one asset has COMPTYPE 42 and a second has 7. The first read creates the child with 42. After the object moves to the second asset and COMPTYPE becomes 7, the present getter finds the child already there and still answers 42. With the change, 7 differs from the remembered 42, so the child is given 7 and 7 is remembered.

The simplest cure would be to copy COMPTYPE on every read, or whenever the child's own value differs. I avoid that because a caller may set a type on the child directly, and the next read would wipe it. Remembering the COMPTYPE last handed over keeps such a value until COMPTYPE itself changes. I prefer remembering the type to remembering the key: if a load fails and COMPTYPE only arrives later, the difference is still noticed. The limit is that a value set by hand also survives a move between two assets of the same type.

The extra state starts at NullDefault.IntDefault, and since the class is serializable I mark it optional so that previously serialized instances can still be read. If GetChild yields no component, the getter must go on returning null, so the new condition checks for that before assigning. A test should read the type, switch AssetKey to an asset of another type and expect the new type, and also confirm that a type set on the child survives a second read.

@@ -2,10 +2,11 @@
  * Maps one COMP row, keyed by COMPKEY, to a component and exposes its COMPTYPE as an AssetType
  * child. Both values live in the nested AssetBaseData, which is handed to the base class through
  * UnderlyingDataStore and addressed by column name through GetColumnIndex. Reading AssetType may
- * load the asset first, then fetches the child and seeds a newly created one with COMPTYPE. The
- * schema is cached in a static field and shared by all instances.
+ * load the asset first, then fetches the child and gives it COMPTYPE when the child is new or
+ * COMPTYPE has changed since. The schema is cached in a static field and shared by all instances.
  */
 using System;
+using System.Runtime.Serialization;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.Core.Data;
@@ -18,6 +19,10 @@
 	{
 		private static SchemaTable m_SchemaTable;
 		private readonly AssetBaseData _assetBaseData = new AssetBaseData();
+
+		// The COMPTYPE last handed to the AssetType child.
+		[OptionalField]
+		private int _seededAssetType = NullDefault.IntDefault;
 
 		/// <summary>
 		/// Registers COMP with COMPKEY as its key, then resets both fields to
@@ -63,10 +68,15 @@
 					LoadByKey();
 				IComponent oComponent = null;
 				// When GetChild reports NewChildComponent, the fresh AssetType is given COMPTYPE;
-				// an existing child is returned as it is, without copying its key back.
+				// an existing child is given it again only if COMPTYPE has changed since the last
+				// time, so a type set on the child itself is otherwise kept.
 				Result oResult = GetChild("Welririx.AssetManagement.AssetType", "AssetType", ref oComponent, true);
-				if (oResult[0].Code == ResultCode.NewChildComponent)
+				if (oResult[0].Code == ResultCode.NewChildComponent
+					|| (oComponent != null && _seededAssetType != _assetBaseData.COMPTYPE))
+				{
 					((IAssetType)oComponent).AssetType = _assetBaseData.COMPTYPE;
+					_seededAssetType = _assetBaseData.COMPTYPE;
+				}
 				return (IAssetType)oComponent;
 			}
 		}
